The window tests borrow the user's own recently opened list while they run. They remember only the list object itself, so entries the tests add can end up in the user's saved settings, pointing into temporary folders that are already deleted. The file and save-prompt checks are also thin: only one limit of a single level is checked after reopening, and No is never answered to a save prompt. Each test should start with an empty recent list and leave the user's list untouched. Coverage should include full content, overwriting a file, recent order, and No and Cancel answers.

The weakness I start from is how the class looks after the recently opened list. The field keeps the collection object that the settings hold at construction, and its own comment says that this is not a copy of the entries. Opening and saving files put entries into the settings, and probably do so by adding to that same collection. If so, what Dispose assigns back is the object the tests have already changed, and the restore restores nothing.

An example makes this concrete. Suppose the user's list holds two paths, a and b, and the test that saves and reopens the lead file runs. With the present fields, the remembered object and the one in the settings are the same, so an in-place addition leaves it holding a, b and the lead path in the temporary folder. Dispose then saves all three, although the folder is removed. With the new constructor the lead path goes into a separate collection, and the one put back still holds a and b.

There are two ways to cure this. One is to copy the entries at construction and write the copy back. That protects the user's list, but each test still runs on top of whatever the user happens to have there, so its outcome can vary with the machine, for instance if the list has a maximum length. The other is to take the user's collection out of the settings and put an empty one in its place while the test runs. I prefer the second, because it solves the leak and also gives every test the same start.

The order of construction matters for this. The window is at present created by a field initializer, which runs before any constructor body, so it would still meet the user's entries. I therefore move its creation into a constructor, after the empty collection is in place. The field that remembers the user's collection keeps its initializer, and that runs before the body, so it captures the right object. A user whose setting is null is served as well: null is remembered and null is given back.

This choice has one cost that I accept. While a test runs, a save of the settings writes the test's list, so a run killed halfway leaves the user without the old entries until they are rebuilt. Today a killed run would probably leave stray entries instead. Neither is good, but only the normal path is in the hands of this class, and there the new arrangement is exact.

The second weakness is how little the reopening test compares. It saves one level with limits 1 and 10 and afterwards reads the name and the upper limit. If the lower limit came back as 0, or the unit were lost, the test would still pass. I let it save a second level from 10 to 50 and compare the unit, the number of levels and both limits of each. A lower limit of 0 for the first level then fails against the expected 1.

Two levels also let me pin their order, which a single one cannot. I add them in ascending order, so the check holds whether the program keeps the order of addition or sorts by range. I compare the limits one by one and not as arrays, since that follows the form of the assertion already there and makes no assumption about their exact numeric type.

Overwriting deserves a case of its own. Writing a short calculation over a longer one is where a leftover tail would damage the file, and a fresh path for each save can never reveal it. The new case saves a long name with two levels, saves a calculation called Short with no levels to the same path, and opens it. It expects the name Short and an empty collection of levels.

For the recent list I want the order of two different files pinned, not only that the latest is last. The subtle point is that each file is both saved and opened, and whether the program then lists a path once or twice is not something I want this test to decide. So I compare first positions: the first file must be found, and found before the second. With one entry each the positions are 0 and 1, and with repeated entries they are 0 and 2, and both satisfy the check. A missing file gives position -1 and fails it on either side. The same comparison applies to the texts under Open.

The prompt before opening another file is at present only answered with Cancel. That shows that the calculation survives, but not that the user can get past the prompt. The new case answers No on the recent entry and expects the warning to have appeared, the shown calculation to be Other, and the window's current path to be that file. Since the name is read from the file, this also shows that the discarded name Edited has not been written into it.

I also sharpen the Cancel case a little. It clicks the last item under Open and relies on that being the file it has just saved, which only its comment says. It now checks the item's text first, so a click on something else fails at the cause and not later at a caption. The calculation's name is compared too, so that a Cancel which keeps the instance but reverts its content is noticed.

Closing has a similar gap. Only Yes followed by a cancelled save dialog is covered. I add No, which has to dispose the window, and Cancel, which has to leave it visible with the same calculation. I record that a dialog opened at all, without comparing its caption, because I have not established that closing uses the same heading as opening. Both answers probably behave this way already, but they are expectations about the program that still have to be checked when the tests run.

These cases share steps, so I give them a few private helpers: one for a path with the right extension, one for the window's current path, one for the last item under Open, and one that starts a calculation and leaves it unsaved. The existing file and prompt tests that these cases extend use them as well, which removes the long reflection call in the middle of an assertion. The calculation helper shows the window first, as those tests do now, so their sequence of steps is the same.

I deliberately leave out a case that closes a window without unsaved changes and expects no prompt. If a prompt did appear there, no answer would be waiting for it, and the run could hang where it should fail. Arming an answer that is never used may in turn disturb a later test, and whether it does depends on how Dialogs handles leftovers. The header comment changes along with the code, because its account of reading the collection and writing it back no longer tells the whole story.

@@ -4,9 +4,9 @@
  * prompts about unsaved changes, switching the language, the about box and starting the program
  * with a file on the command line. xUnit makes a new instance of the class for each test, so every
  * test gets its own window and its own temporary folder. Modal dialogs are given their result
- * through Dialogs.Answer before the click that opens them, so no test waits for input. The
- * recently opened collection is read at construction and written back and saved in Dispose,
- * because OpenFile adds entries to the user's settings.
+ * through Dialogs.Answer before the click that opens them, so no test waits for input. Each test
+ * starts with an empty recently opened list in place of the user's, because SaveFile and OpenFile
+ * add entries to the settings; Dispose puts the user's list back and saves it.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +27,10 @@
         /// A fresh window for each test; it starts on the welcome page, and later tests rely on
         /// that.
         /// </summary>
-        private readonly MainWindow _window = new MainWindow();
-        /// <summary>
-        /// This is the collection object held by the settings at construction, not a copy of its
-        /// entries; Dispose assigns it back and saves the settings.
+        private readonly MainWindow _window;
+        /// <summary>
+        /// The user's own collection, which the constructor takes out of the settings so that no
+        /// test adds to it; Dispose assigns it back and saves the settings.
         /// </summary>
         private readonly System.Collections.Specialized.StringCollection _recent = Settings.Default.RecentlyOpenedFiles;
         /// <summary>
@@ -38,6 +38,14 @@
         /// share a path; Dispose deletes the folder with its contents.
         /// </summary>
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        public MainWindowTests()
+        {
+            // The empty list goes in before the window is created, so neither the window nor its
+            // menu ever holds the user's entries.
+            Settings.Default.RecentlyOpenedFiles = new System.Collections.Specialized.StringCollection();
+            _window = new MainWindow();
+        }
 
         public void Dispose()
         {
@@ -76,6 +84,44 @@
         private ToolStripMenuItem Menu(string name)
         {
             return (ToolStripMenuItem)typeof(MainWindow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_window);
+        }
+
+        /// <summary>
+        /// A path in this test's folder; the extension comes from the settings, so it is the one
+        /// the program expects.
+        /// </summary>
+        private string CalculationFile(string name)
+        {
+            return Path.Combine(_dir, name + "." + Settings.Default.MUkitFileExtension);
+        }
+
+        /// <summary>
+        /// The path that the window holds as its currently opened file.
+        /// </summary>
+        private string CurrentFile()
+        {
+            return (string)typeof(MainWindow).GetField("_strCurrentlyOpenedFile", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_window);
+        }
+
+        /// <summary>
+        /// The last drop-down item under Open, which is the newest entry of the recent list.
+        /// </summary>
+        private ToolStripItem LastRecentItem()
+        {
+            return Menu("openToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Last();
+        }
+
+        /// <summary>
+        /// Shows the window, starts a new calculation from the welcome page and names it; the
+        /// changed name leaves the calculation with unsaved changes.
+        /// </summary>
+        private Method StartUnsavedCalculation(string name)
+        {
+            _window.Show();
+            Find<Button>(Find<WelcomePage>(_window)).PerformClick();
+            var method = Find<MethodPage>(_window).Method;
+            method.Name = name;
+            return method;
         }
 
         [Fact]
@@ -105,11 +151,10 @@
         [Fact]
         public void ASavedFileOpensAgainWithTheSameContentAndIsListedAsRecent()
         {
-            // The file takes the extension from the settings, so the saved file has the extension
-            // the program expects.
-            var file = Path.Combine(_dir, "lead." + Settings.Default.MUkitFileExtension);
+            var file = CalculationFile("lead");
             var method = new Method { Name = "Lead", Unit = "mg/l" };
             method.ConcentrationLevels.Add(new UncertaintySolver { LimitLow = 1, LimitHigh = 10 });
+            method.ConcentrationLevels.Add(new UncertaintySolver { LimitLow = 10, LimitHigh = 50 });
             // SaveFile is given the path and the Method to write; it does not need a page to be
             // shown.
             Invoke("SaveFile", file, method);
@@ -117,19 +162,63 @@
             Invoke("OpenFile", file);
             var opened = Find<MethodPage>(_window).Method;
             Assert.Equal("Lead", opened.Name);
-            Assert.Equal(10, opened.ConcentrationLevels.Single().LimitHigh);
+            Assert.Equal("mg/l", opened.Unit);
+            // Both levels come back in order, each with both of its limits.
+            Assert.Equal(2, opened.ConcentrationLevels.Count());
+            Assert.Equal(1, opened.ConcentrationLevels.First().LimitLow);
+            Assert.Equal(10, opened.ConcentrationLevels.First().LimitHigh);
+            Assert.Equal(10, opened.ConcentrationLevels.Last().LimitLow);
+            Assert.Equal(50, opened.ConcentrationLevels.Last().LimitHigh);
             // Opening puts the full path at the end of the recent list, while the menu item added
             // under Open shows only the file name.
             Assert.Equal(file, Settings.Default.RecentlyOpenedFiles.Cast<string>().Last());
-            var recent = Menu("openToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Last();
-            Assert.Equal("lead." + Settings.Default.MUkitFileExtension, recent.Text);
+            Assert.Equal(Path.GetFileName(file), LastRecentItem().Text);
 
             // Save As after Open proposes the opened file's folder and name; cancelling keeps it.
             Dialogs.Answer(DialogResult.Cancel);
             Menu("saveAsToolStripMenuItem").PerformClick();
             // After a cancelled Save As, the window's current path is still the file that was
             // opened.
-            Assert.Equal(file, typeof(MainWindow).GetField("_strCurrentlyOpenedFile", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_window));
+            Assert.Equal(file, CurrentFile());
+        }
+
+        [Fact]
+        public void SavingOverALongerFileLeavesNothingOfTheOldCalculation()
+        {
+            var file = CalculationFile("short");
+            var longer = new Method { Name = "A calculation with a much longer name", Unit = "mg/l" };
+            longer.ConcentrationLevels.Add(new UncertaintySolver { LimitLow = 1, LimitHigh = 10 });
+            longer.ConcentrationLevels.Add(new UncertaintySolver { LimitLow = 10, LimitHigh = 50 });
+            Invoke("SaveFile", file, longer);
+            // The second save writes less than the first, so a leftover tail would show up here.
+            Invoke("SaveFile", file, new Method { Name = "Short" });
+
+            Invoke("OpenFile", file);
+            var opened = Find<MethodPage>(_window).Method;
+            Assert.Equal("Short", opened.Name);
+            Assert.Empty(opened.ConcentrationLevels);
+        }
+
+        [Fact]
+        public void FilesOpenedOneAfterAnotherAreListedInThatOrder()
+        {
+            Assert.Empty(Settings.Default.RecentlyOpenedFiles);
+            var first = CalculationFile("first");
+            var second = CalculationFile("second");
+            foreach (var file in new[] { first, second })
+            {
+                Invoke("SaveFile", file, new Method { Name = Path.GetFileName(file) });
+                Invoke("OpenFile", file);
+                Assert.Equal(Path.GetFileName(file), Find<MethodPage>(_window).Method.Name);
+                Assert.Equal(file, CurrentFile());
+            }
+
+            // Only the first position of each file is compared, so the test does not depend on
+            // whether a file that is saved and then opened is listed once or twice.
+            var paths = Settings.Default.RecentlyOpenedFiles;
+            Assert.InRange(paths.IndexOf(first), 0, paths.IndexOf(second) - 1);
+            var texts = Menu("openToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToList();
+            Assert.InRange(texts.IndexOf(Path.GetFileName(first)), 0, texts.IndexOf(Path.GetFileName(second)) - 1);
         }
 
         [Fact]
@@ -156,13 +245,10 @@
         {
             // Saving a file first puts an entry in the recent list, which gives the drop-down item
             // clicked below.
-            Invoke("SaveFile", Path.Combine(_dir, "other." + Settings.Default.MUkitFileExtension), new Method { Name = "Other" });
-            _window.Show();
-            Find<Button>(Find<WelcomePage>(_window)).PerformClick();
-            var method = Find<MethodPage>(_window).Method;
-            // Changing the name gives the calculation unsaved changes, and the prompts below
-            // depend on that.
-            method.Name = "Edited";
+            var file = CalculationFile("other");
+            Invoke("SaveFile", file, new Method { Name = "Other" });
+            // The prompts below depend on the unsaved changes.
+            var method = StartUnsavedCalculation("Edited");
 
             string caption = null;
             Dialogs.Answer(DialogResult.Cancel, form => caption = form.Text);
@@ -173,19 +259,35 @@
             caption = null;
             Dialogs.Answer(DialogResult.Cancel, form => caption = form.Text);
             // The last drop-down item under Open is the recent entry added by the save above.
-            Menu("openToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Last().PerformClick();
+            Assert.Equal(Path.GetFileName(file), LastRecentItem().Text);
+            LastRecentItem().PerformClick();
             Assert.Equal(GarnoRa.Resources.Resource.Warning, caption);
             // The same Method instance is still shown, so neither Cancel loaded a different
             // calculation.
             Assert.Same(method, Find<MethodPage>(_window).Method);
+            Assert.Equal("Edited", method.Name);
+        }
+
+        [Fact]
+        public void AnsweringNoDropsTheChangesAndOpensTheRecentFile()
+        {
+            var file = CalculationFile("other");
+            Invoke("SaveFile", file, new Method { Name = "Other" });
+            StartUnsavedCalculation("Edited");
+
+            string caption = null;
+            Dialogs.Answer(DialogResult.No, form => caption = form.Text);
+            LastRecentItem().PerformClick();
+            Assert.Equal(GarnoRa.Resources.Resource.Warning, caption);
+            // The name comes from the file, so the dropped change was not written into it either.
+            Assert.Equal("Other", Find<MethodPage>(_window).Method.Name);
+            Assert.Equal(file, CurrentFile());
         }
 
         [Fact]
         public void ClosingStaysOpenWhenTheSaveAskedForIsCancelled()
         {
-            _window.Show();
-            Find<Button>(Find<WelcomePage>(_window)).PerformClick();
-            Find<MethodPage>(_window).Method.Name = "Unsaved";
+            StartUnsavedCalculation("Unsaved");
             // Yes to the prompt, then Cancel in the save dialog that follows.
             Dialogs.Answer(DialogResult.Yes, prompt => Dialogs.Answer(DialogResult.Cancel));
             _window.Close();
@@ -193,6 +295,27 @@
             // hidden.
             Assert.False(_window.IsDisposed);
             Assert.True(_window.Visible);
+        }
+
+        /// <summary>
+        /// No closes the window without saving; Cancel keeps it open with the same calculation.
+        /// </summary>
+        [Theory]
+        [InlineData(DialogResult.No, true)]
+        [InlineData(DialogResult.Cancel, false)]
+        public void ClosingWithUnsavedChangesFollowsTheAnswer(DialogResult answer, bool closes)
+        {
+            var method = StartUnsavedCalculation("Unsaved");
+            var asked = false;
+            Dialogs.Answer(answer, form => asked = true);
+            _window.Close();
+            Assert.True(asked);
+            Assert.Equal(closes, _window.IsDisposed);
+            if (!closes)
+            {
+                Assert.True(_window.Visible);
+                Assert.Same(method, Find<MethodPage>(_window).Method);
+            }
         }
 
         [Fact]
